The account and cost center chosen for viewing the exchange rates difference report also limit the entry generated from it, but nothing says so when Generate entry is clicked. A picker left filled in can therefore produce an entry for only part of the books. When either is filled in, show the user the period and the selection and let them back out. With both empty, generation should start as it does now.

The generate-entry button builds the same procedure call as the preview, only with the detailed flag forced off. That call is made from the date range, account, cost center and IsLatin, so whatever is in the two pickers narrows the entry exactly as it narrows the report. That is useful, but the click handler goes straight to building the call and says nothing about scope. Someone who looked at one account, then decides to post the difference for the period, can easily forget that the account is still selected.

The check belongs at the very top of buttonGenerateEntry_Click, before Sql is assigned, so that answering No leaves the form's state untouched. I put it in its own method, confirmEntryScope, which returns true when generation may go on. I considered ignoring the pickers for the entry altogether, but an entry for a single account is a legitimate thing to want. I also considered asking on every click, but a question that appears even for a full entry soon gets dismissed unread. Asking only when a picker holds something keeps the ordinary path as short as it is today.

Take 1 to 31 March with the account picker reading "1201 Bank" and no cost center. Today the handler proceeds at once. With the new method, account has a length above zero, so a Yes/No question shows the period, a line "Account: 1201 Bank" and no cost center line; only Yes continues. With the same dates and both pickers empty, both trimmed lengths are zero, the method returns true without showing anything, and the handler carries on as before. Text made only of spaces counts as empty because of the trim.

The decision rests on the pickers' displayed text, because that is what the user sees and what the message has to repeat. Their GUID is probably kept in step with that text, but this should be checked by clearing a picker by hand and by typing something that matches no account. No is the default button, so a stray Enter does not start an entry, and a Yes/No question cannot be closed without choosing one of the two. The dates use the short format of the user's culture. The message text is plain English; whether the program's translation mechanism reaches message boxes still has to be checked.

The description at the top of the source covers the button's behaviour, so it has to mention the question as well. The form is opened from the plugin manager through its parameterless constructor, and nothing about that changes. A test should pin down four cases: both pickers empty gives no question, account only and cost center only each show just their own line, and both filled shows both. It should also confirm that No returns before the generation dialog opens and leaves Sql as it was.

@@ -3,9 +3,10 @@
  * defines the result columns, binds the account and cost center pickers to the connection, and
  * sets which columns are enabled from the detailed checkbox. previewReport builds a call to
  * proExchangeRatesDifference from the date range, account, cost center, detailed flag and IsLatin,
- * and hands it to the base report. The generate-entry button builds the same call with the
- * detailed flag turned off and gives it to FormGenerateEntry. If that dialog returns OK with a
- * bond GUID, the created entry is opened.
+ * and hands it to the base report. The generate-entry button first asks for confirmation when an
+ * account or cost center narrows the entry, then builds the same call with the detailed flag
+ * turned off and gives it to FormGenerateEntry. If that dialog returns OK with a bond GUID, the
+ * created entry is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +106,39 @@
             changeDetailsBill();
         }
 
+        private bool confirmEntryScope()
+        {
+            // The account and cost center limit the entry as well as the report, so the user is
+            // asked before an entry is generated for only a part of the period's differences.
+            string account = editAccounts.Text.Trim();
+            string costCenter = editCostCenter.Text.Trim();
+            if (account.Length == 0 && costCenter.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "The entry will be limited to this selection:" + Environment.NewLine;
+            message += Environment.NewLine + "Period: " + pickerBegin.Value.ToShortDateString() + " - " + pickerEnd.Value.ToShortDateString();
+            if (account.Length > 0)
+            {
+                message += Environment.NewLine + "Account: " + account;
+            }
+            if (costCenter.Length > 0)
+            {
+                message += Environment.NewLine + "Cost Center: " + costCenter;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Generate the entry?";
+            return MessageBox.Show(this, message, "Generate entry", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonGenerateEntry_Click(object sender, EventArgs e)
         {
+            if (!confirmEntryScope())
+            {
+                return;
+            }
+
             // Same call as previewReport, except the detailed flag is always false here, whatever
             // the checkbox says. The query the entry is built from therefore doesn't follow the
             // view setting.
